Data index pages can be split, but nothing can put them back together. When a data index page has lost most of its entries, there is no direct way to fold a neighbouring page's table into it. A caller has to read every slot and re-insert each one, then empty the other page slot by slot.

I want a single operation on a data index page that takes over all of another page's entries, either after its own or before them, and leaves the other page empty. It should refuse cleanly when the entries would not fit, and callers should be able to check whether they fit beforehand.

A data index page keeps an entry count followed by a packed table of long page numbers, and the header comment describes the operations that keep the table packed. SplitPageTable is the only bulk operation. Its comment gives the case of Entries 10 and count 4: slots 6..9 go to the other page's slots 0..3, they are zeroed here, and the other page's Entries becomes 4. The reverse is missing. Page allocation code splits a full index page by giving half its entries to a new page. Once entries are removed, two sparse index pages cannot be folded back into one.

Today a caller can only rebuild the table by hand. It would read the other page's slots through GetPageTable, re-insert each number after the previous one, and then remove them from the source one at a time. Each of those steps probably searches the table and shifts bytes, so merging n entries costs n searches and n shifts on both pages. It also depends on every page number being unique, because placement is driven by a lookup of the base number. A bulk move with plain byte copies avoids all of that. This is the file's own job: only this class knows that the table starts at PageTableOffset and is eight bytes per slot.

The new operation, MergePageTable, takes the other page and a flag for where its entries go. There is also a one-argument form that appends. Appending is the natural inverse of a split, because the split took the last entries of this page, and merging them back at the end restores the original order. Prepending is for a page that sits before this one in the chain. Its entries belong in front, and their own order is kept.

For appending, the destination is PageTableOffset plus Entries times eight. The other page's table is copied there with Buffer.Copy, with page.data as the source this time. The source range is then cleared with Buffer.Clear. For prepending, the entries here first move up by the other page's count with Buffer.Move, and the copy then goes to PageTableOffset itself. The move covers Entries times eight bytes. When Entries is 0 that size is 0, and the move does nothing, so an empty page simply receives the copy. Whatever Move leaves in the vacated front slots does not matter, because the copy overwrites exactly those count slots.

Take an example where this page holds 10 and 20 and the other page holds 30 and 40. Today no single call combines them. Appending gives 10, 20, 30, 40 here with Entries 4, and the other page ends with slots 0 and 1 zeroed and Entries 0. Prepending gives 30, 40, 10, 20 here, with the other page emptied the same way. For the split case in the existing comment, Entries 10 split by 4 leaves 6 here and 4 there. Merging then puts the 4 back into slots 6..9 and restores Entries 10, which is the round trip the SplitPageTable comment now points to.

Capacity is the main edge case. The combined count must not exceed PageTableSize. Otherwise the copy would run past the table, and with prepend the move would too. I check count against a new FreeEntries property, PageTableSize minus Entries, before touching any bytes. If it fails I throw InvalidOperationException, which says the table is full rather than that an argument is malformed. Both pages stay untouched, since nothing is moved or cleared before the check. The append end offset is PageTableOffset plus (Entries + count) times eight, and that is within the table whenever the check passes. The prepend move ends at the same place.

Merging a page into itself has to be refused explicitly. With the same page as source and destination, the copy would go over itself, the clear would then wipe the table, and Entries would be doubled and then set to 0. I compare by reference with object.ReferenceEquals rather than ==. That way an equality operator on the page type, if one exists, cannot make two distinct pages with the same number look identical. The self case throws ArgumentException. A null page throws ArgumentNullException, matching how SplitPageTable treats null.

An empty other page, or one whose count is not positive, is a no-op. Nothing is copied and no counts change, the way SplitPageTable does nothing for a count of 0. Emptying an already empty page by writing 0 would be harmless, but skipping it keeps the method free of side effects when there is nothing to move.

Callers that want to decide before merging get CanMerge. It returns true only for a non-null page other than this one whose Entries fit into FreeEntries. In other words, it is true exactly when MergePageTable with that page would not throw. An empty page always fits. The allocation code currently computes its free space as PageTableSize minus Entries, and it could probably use FreeEntries instead later. I leave that code alone here.

I considered giving SplitPageTable an append mode instead, so a split could pour entries onto a page that already has some. Its comment documents that page.Entries becomes the count "whatever it held before", and callers rely on that for a fresh page. Changing or overloading that contract would be confusing. Merging is the direction that is actually missing, and it gets its own method. No existing member changes behaviour: Insert, Remove, QueryIndex and SplitPageTable keep their results and exceptions.

The comments need updating to stay true. The header comment, which lists the operations and says SplitPageTable hands the last entries to another page, gains a sentence on merging. The SplitPageTable summary gains a line naming MergePageTable as its inverse with the slot numbers from its own example. The new members carry summaries with concrete numbers, in the same style as the existing ones.

Tests should pin down several things. The split-then-merge round trip restores the exact slot values and Entries, and the other page reads back as zeros with Entries 0. Prepend order comes out as the other page's entries followed by this page's. Merging into an empty page works in both modes. Merging a page with no entries changes nothing. A merge that would exceed PageTableSize throws InvalidOperationException and leaves both tables as they were. Merging a page into itself and passing null throw their argument exceptions. CanMerge should agree with all of these cases.

With the earlier three-entry example used in the existing tests, after Remove(20) the table reads 10, 30, 0. Splitting one entry off to page 2 leaves 10 here and 30 there. Merging page 2 back leaves 10, 30 here with Entries 2, and page 2 with Entries 0 and a zeroed slot 0.

@@ -2,7 +2,8 @@
  * Treats a page's contents area as an entry count followed by a table of long page numbers, with
  * the used entries packed at the front. Insert and Remove keep them packed by shifting bytes with
  * Buffer.Move, which leaves the vacated slot zeroed. SplitPageTable hands the last entries to
- * another page.
+ * another page, and MergePageTable takes all of another page's entries back, at the end or at
+ * the front, leaving that page empty.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,21 @@
 
 		public int PageTableSize {
 			get { return DataIndexPageLayout.PageTableSize; }
+		}
+
+		/// <summary>
+		/// Slots still unused at the end of the table. With Entries 5 this is PageTableSize - 5.
+		/// </summary>
+		public int FreeEntries {
+			get { return this.PageTableSize - this.Entries; }
+		}
+
+		/// <summary>
+		/// True when page's entries fit into the free slots here, so MergePageTable will not throw.
+		/// An empty page always fits; this page itself and null never do.
+		/// </summary>
+		public bool CanMerge(DataIndexPage page) {
+			return page != null && !object.ReferenceEquals(page, this) && page.Entries <= this.FreeEntries;
 		}
 
 		public long GetPageTable(int offset) {
@@ -129,7 +145,8 @@
 
 		/// <summary>
 		/// With Entries 10 and count 4, slots 6..9 go to page's slots 0..3 and are zeroed here.
-		/// page.Entries becomes 4 whatever it held before.
+		/// page.Entries becomes 4 whatever it held before. MergePageTable(page) reverses this,
+		/// putting the 4 entries back into slots 6..9.
 		/// </summary>
 		public void SplitPageTable(DataIndexPage page, int count) {
 
@@ -154,5 +171,51 @@
 				throw new System.ArgumentNullException();
 			}
 		}
+
+		/// <summary>
+		/// Appends all of page's entries after the ones here and empties page. With Entries 6 and
+		/// page.Entries 4, page's slots 0..3 land in slots 6..9, Entries becomes 10, and page's
+		/// slots are zeroed with page.Entries 0.
+		/// </summary>
+		public void MergePageTable(DataIndexPage page) {
+			this.MergePageTable(page, false);
+		}
+
+		/// <summary>
+		/// Like MergePageTable(page), but with prepend the entries here first move up by
+		/// page.Entries slots and page's entries take slots 0.. in their own order. When Entries
+		/// is 0 the move size is 0 and only the copy happens. A page without entries changes
+		/// nothing. Throws InvalidOperationException, leaving both pages as they were, when the
+		/// entries do not fit.
+		/// </summary>
+		public void MergePageTable(DataIndexPage page, bool prepend) {
+			if (page != null) {
+				if (object.ReferenceEquals(page, this)) {
+					throw new System.ArgumentException();
+				}
+				int count = page.Entries;
+				if (count > 0) {
+					if (count <= this.FreeEntries) {
+						int srcOffset = DataIndexPageLayout.PageTableOffset;
+						int dstOffset = DataIndexPageLayout.PageTableOffset;
+
+						if (prepend) {
+							Buffer.Move(this.data, dstOffset, dstOffset + (count * 8), (this.Entries * 8));
+						} else {
+							dstOffset += this.Entries * 8;
+						}
+
+						Buffer.Copy(page.data, this.data, srcOffset, dstOffset, (count * 8));
+						Buffer.Clear(page.data, srcOffset, (count * 8));
+						this.Entries += count;
+						page.Entries = 0;
+					} else {
+						throw new System.InvalidOperationException();
+					}
+				}
+			} else {
+				throw new System.ArgumentNullException();
+			}
+		}
 	}
 }
